When a gun's flamethrower is set up without flame particles, without a sound source or without any fire position, nothing reports it, and the special later just misbehaves. Warn in the console at setup, naming the gun and any affected fire position, without changing how the flamethrower behaves.

The setup code instantiates a flamethrower shell per fire position, gathers whatever GetComponentsInChildren returns, and stores the result of GetComponent<AudioSource>() for each shell. Neither result is looked at. An empty particle array simply adds nothing to the flattened list, and a missing audio source goes into flameSounds as null. A gun with no fire positions produces empty arrays just as quietly. The trouble then probably appears only when the special is used, as an absent flame or an exception when a sound is played, far from the prefab or gun that causes it.

I want the check where the facts are known. Inside the shell loop, p still belongs to one fire position; once everything is flattened into flamethrowerEffects, I can no longer tell which shell contributed nothing. The sound check belongs right after the assignment for the same reason. Checking at use time would repeat the message on every use and come late. Player adds this component to a gun's game object at run time, so there is no inspector setup to validate beforehand either.

These are warnings only: the null entry stays in flameSounds, and I neither skip nor substitute anything, so playback behaves as it does today. I pass this as the log context so that clicking the message selects the right gun even when several share a name. GetComponentsInChildren leaves out inactive children by default, so the wording says "active ParticleSystem". All shells come from the same prefab, so a faulty one warns once per fire position; that is a little repetitive but bounded by the gun's setup.

Take a gun with fire positions Left and Right and a shell lacking an AudioSource: today flameSounds holds two nulls and the console stays empty; afterwards it holds the same two nulls and there are two warnings, one naming each position. With zero fire positions there is a single warning about the gun. A test should pin down those counts, and that a complete shell logs nothing.

@@ -39,6 +39,12 @@
             GameObject shell = Instantiate(Singleton<Database>.Instance.GetProjectile(ProjectileType.Flamethrower).Shell, gun.FirePositions[i].position, gun.FirePositions[i].rotation, gun.FirePositions[i]);
             flamethrowerInstances[i] = shell;
             ParticleSystem[] p = shell.GetComponentsInChildren<ParticleSystem>();
+            // Reported here because the flattened list no longer tells which shell had none.
+            if (p.Length == 0)
+            {
+                Debug.LogWarning("Flamethrower shell at fire position '" + gun.FirePositions[i].name + "' of gun '" + name
+                    + "' has no active ParticleSystem, so no flame will show there.", this);
+            }
             for (int j = 0; j < p.Length; j++)
             {
                 particleSystems.Add(p[j]);
@@ -48,9 +54,19 @@
         // Indexed like flamethrowerInstances: one entry per shell, taken from the shell's root
         // object only.
         flameSounds = new AudioSource[flamethrowerInstances.Length];
+        if (flamethrowerInstances.Length == 0)
+        {
+            Debug.LogWarning("Gun '" + name + "' has no fire positions, so its flamethrower has no shells.", this);
+        }
         for (int i = 0; i < flamethrowerInstances.Length; i++)
         {
             flameSounds[i] = flamethrowerInstances[i].GetComponent<AudioSource>();
+            // Only reported: the entry stays null.
+            if (flameSounds[i] == null)
+            {
+                Debug.LogWarning("Flamethrower shell at fire position '" + gun.FirePositions[i].name + "' of gun '" + name
+                    + "' has no AudioSource on its root object, so its sound cannot play.", this);
+            }
         }
 
     }
